Adding asset groups to a probability of failure multiplier can go wrong when the lookup returns a selection that is not clean. If the same group key comes back twice in one selection, the viewer tries to attach it twice. A key of zero, which this screen elsewhere treats as "no key", is still sent to the database. Either can fail partway and leave the later groups in the selection unattached. Each group in a selection should be attached at most once, entries that name no group should be skipped, and the remaining valid groups should still be added.

The lookup callback, AddPoFMultiplierAssetGroups, walks every object the popup returns. For each one it asks CheckForDuplicate whether the converted key is already among opofmultiplier.AssetGroups. If it is not, it builds a new IPoFMultiplierAssetGroup, sets the key and calls Add() straight away. A failed Add breaks the loop. The collection is reloaded with AssetGroups.Load() only after the loop, and only when something was added.

That ordering causes the first gap. Inside the loop, the collection CheckForDuplicate inspects is the one from before the call, so a group added in the second iteration is invisible to the check in the fourth. If the popup hands back the same key twice, the duplicate check passes both times. The second Add then either writes a duplicate link or fails. If it fails, the break stops every key after it.

The second gap is keys that do not name a group. A null entry is already skipped by the oGroupKey != null guard, but only after it has gone through Converter.CastToInt for the duplicate check. A non-null entry that converts to 0 passes both checks, gets GroupKey = 0 and is sent to Add(). This file uses 0 to mean "no key" elsewhere: GetEventHandlerKeyByName returns 0 for "not found", and FormulaPopupClosed ignores a handler key of 0. An asset group key of zero or less is therefore probably never valid. Trying to write it most likely fails and, through the same break, drops the valid keys that follow.

Here is a concrete case, with no groups attached yet. The items { null, 0, 7 } currently skip null, try to add group 0, and, if that Add fails, never reach 7. With the new handling, null and 0 are skipped before any component is built, and 7 is added. For the items { 12, 12 }, the current code calls Add for 12 twice. The new code calls it once and skips the second 12 as already handled.

I considered reloading AssetGroups after every successful Add so the existing check sees the new rows. That costs a database round trip per group, and it changes when the grid's backing collection is refreshed. A cheaper fix is to remember the keys added during this call in an ArrayList. System.Collections is already imported, and ArrayList.Contains compares boxed ints by value. CheckForDuplicate, which is private, takes that list as an extra argument and returns false when the key is already in it, before scanning the attached groups. Its comment changes to say it now also rejects keys added earlier in the same batch.

In the loop, I convert the key once into a local, skip null entries before conversion, and skip converted keys of zero or less. The oGroupKey != null test in the inner condition becomes redundant, so that condition keeps only the AssetGroup null check. The converted local replaces the second CastToInt when setting GroupKey. A key goes into the batch list only after its Add succeeds. A failed Add still breaks the loop exactly as now, so the existing comment about the first failure stopping the loop stays true. The reload and grid refresh remain tied to bANewItemAdded, so a selection made up entirely of skipped entries still does no reload. The method's summary comment gets a line saying invalid and repeated entries are ignored.

Callers see two behaviour changes: zero or negative keys are no longer sent to Add(), and a key repeated within one selection is added only once. Nothing else changes for them. The callback signature, the result handling and the exception path through OpenMessageBox are untouched, and the viewer's opening path from the tests does not go through this code at all.

A test should pin down four things. A selection containing the same key twice attaches it exactly once. A selection containing a key that is already attached still adds the others. A selection of { null, 0, valid key } attaches only the valid key and reports success. An empty selection leaves AssetGroups unchanged without reloading the grid.

@@ -369,6 +369,8 @@
 		/// <summary>
 		/// Callback assigned to the call popup applet for NewItemOnGrid.
 		/// Data returned upon the closing of Lookup popup is saved. 
+		/// Empty entries, keys of zero or less and keys repeated within the same selection
+		/// are ignored, so each asset group is attached at most once.
 		/// </summary>
 		/// <param name="items"> An array of objects.</param>
 		public Result AddPoFMultiplierAssetGroups(params object[] items)
@@ -381,20 +383,36 @@
 				if (opofmultiplier != null)
 				{
 					bool bANewItemAdded = false;
+					// AssetGroups is only reloaded after the loop, so keys added in this call are
+					// tracked here to stop a key selected twice from being added twice.
+					ArrayList alBatchKeys = new ArrayList();
 
 					int iGroupCount = opofmultiplier.AssetGroups.Count;
 
 					foreach (object oGroupKey in items)
 					{
+						// skip empty selections before converting them to a key
+						if (oGroupKey == null)
+						{
+							continue;
+						}
+
+						int iGroupKey = Converter.CastToInt(oGroupKey);
+						// a key of zero or less does not identify an asset group
+						if (iGroupKey <= 0)
+						{
+							continue;
+						}
+
 						// add only new items
-						if (CheckForDuplicate(opofmultiplier, Converter.CastToInt(oGroupKey)))
+						if (CheckForDuplicate(opofmultiplier, iGroupKey, alBatchKeys))
 						{
 							// add selection to new component
 							IPoFMultiplierAssetGroup opofmAssetGroup = base.NewComponent<IPoFMultiplierAssetGroup>();
-							if (oGroupKey != null && opofmAssetGroup.AssetGroup != null)
+							if (opofmAssetGroup.AssetGroup != null)
 							{
 								opofmAssetGroup.PoFMultiplier.PoFMultiplierKey = opofmultiplier.PoFMultiplierKey;
-								opofmAssetGroup.AssetGroup.GroupKey = Converter.CastToInt(oGroupKey);
+								opofmAssetGroup.AssetGroup.GroupKey = iGroupKey;
 								// Each group is written at once. The first failure stops the loop,
 								// and groups already added stay added.
 								result = result + opofmAssetGroup.Add();
@@ -403,6 +421,7 @@
 								{
 									break;
 								}
+								alBatchKeys.Add(iGroupKey);
 								bANewItemAdded = true;
 							}
 						}
@@ -469,10 +488,16 @@
 
 		#region Private Functions
 
-		private bool CheckForDuplicate(IPoFMultiplier oPoFMulti, int AddingAssetGroupKey)
-		{
-			// Returns true when the key is not yet attached, meaning the group may be added.
-			// Returns false when it is already present.
+		private bool CheckForDuplicate(IPoFMultiplier oPoFMulti, int AddingAssetGroupKey, ArrayList alBatchKeys)
+		{
+			// Returns true when the key is not yet attached and was not already added in the
+			// current batch, meaning the group may be added. Returns false when it is already
+			// present in either.
+			if (alBatchKeys != null && alBatchKeys.Contains(AddingAssetGroupKey))
+			{
+				return false;
+			}
+
 			bool retVal = true;
 			foreach (IPoFMultiplierAssetGroup assetGroup in oPoFMulti.AssetGroups)
 			{
